When the tracked rig changes avatar, the lock keeps working from the old one. Its bone list is read once, when the rig is first tracked, and tracking the same rig again does nothing. After a swap the old entries stay, and their transforms are probably destroyed and skipped. The new avatar's bones are never recorded or held, so a captured player is frozen physically while the visible body keeps moving.

The lock should follow avatar swaps. While free it should snapshot the current avatar. A capture should hold whatever avatar the rig wears, including one that appears mid-hold. Bones of the outgoing avatar should still get their locals back.

Track walks `rig.avatar.GetComponentsInChildren<Transform>(true)` exactly once and fills `_historyBones` with one entry per transform. After that the bone set never changes. Track returns at once when `_rig == rig`, so calling it again for the same rig does not re-read anything. Record only refreshes the entries it already has, and it skips any whose `Value` is gone ("Entries whose object is gone keep their last recorded pose"). Capture copies `_historyBones` into `_bones`, and HoldVisual and Release only ever touch `_bones`.

So the bone set belongs to whichever avatar the rig wore at the first Track. When the player swaps avatars, the rig object stays the same. The old avatar's transforms are probably destroyed, or at least detached from the rig, and the new avatar's transforms are not in any list. A later capture still pins the rigidbodies through Hold. But the `bone != null` checks quietly skip every dead entry, so nothing visual is held, and the model the others see keeps animating. Release cannot put anything back either, because it only knows about the old bones.

Here is a concrete case. The snapshot is taken at 10.0, the player swaps avatar, and Capture runs at 10.1. The time test gives 0.1, which is not greater than 0.2. The first body has not moved 2 units, so `teleported` is false and Record is not called. `_bones` becomes the old avatar's list, and HoldVisual then writes nothing useful. Even a fresh Record at 10.3 would not help, because it only refreshes the stale entries.

The fix has to sit in the bone-reading itself rather than in Track. Re-reading in Track alone would help only if something called StopTracking between swaps. Calling StopTracking would also drop the subscriptions, the body list and the RigPose snapshot for no reason. Rebuilding the whole bone list on every Record would be simplest, but it costs a full hierarchy walk every late update while free. So I keep the cheap in-place refresh and rebuild only when the avatar has actually changed.

To detect the change, I remember the root transform of the avatar whose bones are loaded, in a new `_avatarRoot` field. I store a Transform rather than the avatar component so no new using is needed. A small predicate then says whether `_rig.avatar` is live and has a different transform. If the old root was destroyed, Unity's overloaded `!=` treats it as null, so a live new root compares unequal, which is what I want.

The predicate deliberately answers false while the rig has no avatar at all. During a swap there is probably a moment with no avatar. Treating that as a change would make ReadAvatar throw on every callback, and each throw would release the hold and warn. Keeping the old entries until a real avatar appears costs nothing, since the dead ones are skipped anyway.

The reading code moves out of Track into a ReadAvatar helper. It calls `GetComponentsInChildren` before clearing `_historyBones`, so a failure leaves the history intact. It then refills the list and records the new root. Track calls it where the loop used to be. A rig whose avatar is null still throws inside Track exactly as the inline loop did, so Track's catch-StopTracking-rethrow path behaves the same. This matters because the mod reports a named tracking stage, and it probably relies on that exception.

Record gains one branch. If the avatar was swapped it reads the avatar afresh; otherwise it refreshes each bone in place as before. The body loop and the RigPose read are untouched. Capture adds the swap test to its re-record condition, so a swap just before capture forces a Record even when the snapshot is only 0.1 s old. In the example above, Capture at 10.1 now records, and `_bones` holds the new avatar's transforms at their current world pose.

A swap during a hold is the harder case. Record refuses to run while `Active`, and that refusal has to stay: it is what keeps the pre-capture locals and the frozen RigPose intact for Release. I handle it in HoldVisual instead. After Hold has confirmed the lock is still active, a detected swap adopts the new avatar. Adopting first writes the old bones' captured locals back, in case the outgoing avatar is pooled rather than destroyed. It then reads the new avatar and replaces `_bones` with that list. The new avatar is frozen where it first appears, and a later Release restores the locals read at that moment.

HoldVisual runs after the rig's late update and before render. The new avatar has therefore probably just been posed by the rig when it is read, rather than sitting in its prefab pose. This is the one place the bone history changes mid-hold, and I amend Record's comment to say so.

Restoring locals now happens in two places, so it becomes a static RestoreLocals helper that returns the failure count. Release calls it where its loop was and adds the rigidbody failures on top as before. Its warning text and its conditions stay as they are. Adoption gets its own warning, issued only when restoring the outgoing bones throws. Bones that are already destroyed fail the `bone != null` check and are not counted, which matches Release's behaviour.

StopTracking must also forget `_avatarRoot`. Otherwise a different rig could be compared against a previous rig's avatar. In practice that is harmless, because Track calls ReadAvatar immediately, but the state should go with the rest. The RigPose and RigSkeleton path is left alone. The skeleton is built from the rig, and the frozen network pose comes from the physics side, so an avatar swap probably does not invalidate it.

Some edge cases remain. If the avatar is destroyed between the swap test and ReadAvatar, the exception leaves `_historyBones` as it was and propagates. The late-update and render callbacks probably catch it, release and warn, and Capture's own catch releases and rethrows. Release then restores the old bones a second time, which is idempotent. Remote locks, which pass `localOwner: false`, get the same bone behaviour, since none of this depends on owning a RigPose. Callers see no signature change: Track, Capture, Hold, HoldVisual, Renew and Release keep their shapes.

Tests should pin down several things. A capture taken shortly after an avatar swap must hold the new avatar's bones, not the old ones. A swap during a hold must freeze the new avatar's world pose and, on Release, put back both the new avatar's adopted locals and the old avatar's captured locals. A rig with a momentarily null avatar must neither throw from Record nor drop the existing entries. The existing test, where a pelvis moved at 0.4 is not corrected after a one-second capture, must still see the lock inactive and the pelvis at 5.

@@ -51,6 +51,11 @@
     private double _historyTime = double.NegativeInfinity;
     private RigSkeleton? _skeleton;
     private RigPose? _historyPose, _networkPose;
+    /// <summary>
+    /// Root transform of the avatar whose bones fill the bone lists; once the rig wears an avatar
+    /// with another root, the lists are read again from it.
+    /// </summary>
+    private Transform? _avatarRoot;
 
     internal PoseLock(Func<double>? clock = null, Action<string>? warning = null, bool localOwner = true)
     {
@@ -74,10 +79,7 @@
             AddBody(rig.physicsRig.rbFeet);
             AddBody(rig.physicsRig.rbKnee);
 
-            // Inactive transforms are included, so hidden avatar parts are held and restored as
-            // well.
-            foreach (var bone in rig.avatar.GetComponentsInChildren<Transform>(true))
-                if (bone != null) _historyBones.Add(ReadBone(bone));
+            ReadAvatar(rig);
 
             // Only the local owner keeps a skeleton and RigPose; a remote lock never freezes
             // network pose data.
@@ -104,10 +106,37 @@
     private static Bone ReadBone(Transform bone) =>
         new(bone, bone.position, bone.rotation, bone.localPosition, bone.localRotation);
 
+    /// <summary>
+    /// Replaces the bone history with every transform under the rig's current avatar. Inactive
+    /// transforms are included, so hidden avatar parts are held and restored as well. A rig without
+    /// an avatar throws before the history is touched.
+    /// </summary>
+    private void ReadAvatar(RigManager rig)
+    {
+        var avatar = rig.avatar;
+        var bones = avatar.GetComponentsInChildren<Transform>(true);
+        _historyBones.Clear();
+        foreach (var bone in bones)
+            if (bone != null) _historyBones.Add(ReadBone(bone));
+        _avatarRoot = avatar.transform;
+    }
+
+    /// <summary>
+    /// True when the tracked rig wears a live avatar other than the one last read. A rig with no
+    /// avatar for a moment mid-swap does not count, so the old entries stay until one appears.
+    /// </summary>
+    private bool AvatarSwapped()
+    {
+        if (_rig == null) return false;
+        var avatar = _rig.avatar;
+        return avatar != null && avatar.transform != _avatarRoot;
+    }
+
     private void Record()
     {
         // While held the snapshot is left alone, so Release restores the captured locals and the
-        // frozen RigPose keeps its values.
+        // frozen RigPose keeps its values; only an avatar swapped in mid-hold replaces the bone
+        // history, through HoldVisual.
         if (Active || _rig == null) return;
         // Entries whose object is gone keep their last recorded pose.
         for (int i = 0; i < _historyBodies.Count; i++)
@@ -115,8 +144,11 @@
             var rb = _historyBodies[i].Value;
             if (rb != null) _historyBodies[i] = new(rb, rb.position, rb.rotation);
         }
-        for (int i = 0; i < _historyBones.Count; i++)
-            if (_historyBones[i].Value != null) _historyBones[i] = ReadBone(_historyBones[i].Value);
+        // A swapped avatar is read whole; otherwise each bone is refreshed in place.
+        if (AvatarSwapped()) ReadAvatar(_rig);
+        else
+            for (int i = 0; i < _historyBones.Count; i++)
+                if (_historyBones[i].Value != null) _historyBones[i] = ReadBone(_historyBones[i].Value);
         if (_localOwner) _historyPose!.ReadSkeleton(_skeleton!);
         _historyTime = _clock();
     }
@@ -135,10 +167,10 @@
             bool teleported = _historyBodies.Count > 0 &&
                 (_historyBodies[0].Value.position - _historyBodies[0].Position).sqrMagnitude > 4f;
 
-            // Re-records when the clock went backwards, the snapshot is older than 0.2 s, or the
-            // rig jumped; for example, history at 10.0 and now 10.3 gives 0.3 > 0.2, so a fresh
-            // record is taken.
-            if (now < _historyTime || now - _historyTime > .2 || teleported) Record();
+            // Re-records when the clock went backwards, the snapshot is older than 0.2 s, the rig
+            // jumped or it wears another avatar than the snapshot holds; for example, history at
+            // 10.0 and now 10.3 gives 0.3 > 0.2, so a fresh record is taken.
+            if (now < _historyTime || now - _historyTime > .2 || teleported || AvatarSwapped()) Record();
             foreach (var body in _historyBodies)
                 if (body.Value != null) _bodies.Add(body);
             _bones.AddRange(_historyBones);
@@ -207,8 +239,36 @@
         // Hold re-checks the lease and may release, so bones are written only if the lock is still
         // active.
         Hold(); if (!Active) return;
+        // An avatar swapped in during the hold is frozen where it first appears.
+        if (AvatarSwapped()) AdoptAvatar();
         foreach (var (bone, p, r, _, _) in _bones)
             if (bone != null) bone.SetPositionAndRotation(p, r);
+    }
+
+    /// <summary>
+    /// Moves the held bone set to the rig's new avatar: the outgoing bones, which may be pooled
+    /// rather than destroyed, get their pre-capture locals back, and the incoming bones are read
+    /// as they stand so Release later restores those locals.
+    /// </summary>
+    private void AdoptAvatar()
+    {
+        int failed = RestoreLocals(_bones);
+        ReadAvatar(_rig!);
+        _bones.Clear();
+        _bones.AddRange(_historyBones);
+        if (failed > 0) Warn($"Coil Head avatar swap; {failed} unavailable rig parts skipped.");
+    }
+
+    /// <summary>
+    /// Writes each bone's recorded local pose back and counts the ones that fail rather than
+    /// stopping the rest.
+    /// </summary>
+    private static int RestoreLocals(List<Bone> bones)
+    {
+        int failed = 0;
+        foreach (var (bone, _, _, lp, lr) in bones)
+            try { if (bone != null) { bone.localPosition = lp; bone.localRotation = lr; } } catch { failed++; }
+        return failed;
     }
 
     /// <summary>
@@ -221,11 +281,9 @@
         if (Current == this) Current = null;
         _networkPose = null;
         _leaseUntil = _hardDeadline = 0;
-        int failed = 0;
-        // Bones return to the local pose recorded before capture, and each failing part is counted
-        // rather than stopping the rest.
-        foreach (var (bone, _, _, lp, lr) in _bones)
-            try { if (bone != null) { bone.localPosition = lp; bone.localRotation = lr; } } catch { failed++; }
+        // Bones return to the local pose recorded before capture (or when a swapped-in avatar was
+        // adopted), and each failing part is counted rather than stopping the rest.
+        int failed = RestoreLocals(_bones);
         foreach (var (rb, _, _) in _bodies)
             try { if (rb != null && !rb.isKinematic) { rb.velocity = rb.angularVelocity = Vector3.zero; rb.WakeUp(); } } catch { failed++; }
         _bodies.Clear(); _bones.Clear();
@@ -243,7 +301,7 @@
         catch (Exception ex) { Warn("Coil Head late callback cleanup: " + ex.Message); }
         try { if ((Il2CppSystem.Delegate?)_renderCallback != null) Application.onBeforeRender -= _renderCallback; }
         catch (Exception ex) { Warn("Coil Head render callback cleanup: " + ex.Message); }
-        _lateCallback = null; _renderCallback = null; _rig = null; _historyPose = null; _skeleton = null;
+        _lateCallback = null; _renderCallback = null; _rig = null; _historyPose = null; _skeleton = null; _avatarRoot = null;
         _historyBodies.Clear(); _historyBones.Clear(); _historyTime = double.NegativeInfinity;
     }
 
